The encoding and decoding of a property write log spell out each rule of the format several times. Encode repeats the handling of a missing enum for the property and again for the status, and the tag framing of an optional value appears four times across Encode and Decode. A change to one copy can easily miss another, and the two sides would then disagree without any compile error. Each rule should be stated once, with the layout documented on Encode and Decode. The encoded form, the decoded result and the public members must stay exactly as they are.

Encode and Decode are two halves of one agreement about layout. Two enums come first, then a value from before the write, then a value from after it, and each value is present only when there is something to record. That is a small agreement, but the code states it at length. The body of Encode is mostly branches, and the order of the fields, which matters most, has to be picked out from between the braces.

The repetition has two forms. The first is the enum rule: if the wrapper exists and its e is set, that enum is encoded, otherwise an enum built from 0 and 0 is encoded. This is written out in full for propertyEnum and again for statusEnum. The second is the framing rule: open the tag, handle the value, close the same tag. It appears twice in Encode and twice in Decode, and the tag constant is named twice in each write and three times in each read.

Nothing is wrong with the output today. The risk lies in maintenance. If someone copies the block for the pre value and forgets to change one of the constants, the code compiles, because PreValueTag and PostValueTag are both bytes. The result is an open tag of 7 with a close tag of 6, which only shows up when something tries to read it. Passing the tag once per value rules that mistake out.

I therefore want three private static helpers: EncodeEnum, EncodeValue and DecodeValue. Encode becomes four calls in field order, and Decode keeps its two enum reads followed by two calls for the values. EncodeValue and DecodeValue sit next to each other, so the writing and the reading of a framed value can be compared at a glance. That closeness is a large part of the benefit, since these are the two pieces that must never drift apart.

One alternative is to move the rules into the wrapper types, so that a wrapper knows how to encode itself when it is missing. I decide against it. The zero enum for a missing field and the tags 6 and 7 belong to this record's layout, not to enums or values in general. Such a change would also reach types that other code probably depends on, for a gain that is local to this class.

Another alternative is a table of fields with delegates that both methods loop over. With two enums and two values, that is more machinery than the problem deserves, and it would hide the field order again. Plain helpers keep the order visible as a sequence of calls, and a debugger still steps through them in the obvious way.

To check the writing side, I take a record whose propertyEnum is set, whose statusEnum is null, whose preValue is null and whose postValue holds a value. Today Encode writes the property enum, then the zero enum, skips the pre value, and writes open tag 7, the value and close tag 7. With the helpers, EncodeEnum gives the property enum and then the zero enum, EncodeValue does nothing for tag 6, and it frames the value with 7. The sequence of writer calls is identical.

Reading that record back also matches. After the two enums, the next tag number is 7. The present code compares it with 6, leaves preValue as null, then compares it with 7 and reads the value between its tags. DecodeValue with tag 6 sees 7 and returns null without consuming anything, and DecodeValue with tag 7 reads the open tag, the value and the close tag. Both versions hand the same null and the same decoded value to the constructor.

Input in the wrong order deserves a thought too. If the value tagged 7 comes before the one tagged 6, today's code peeks at 7, skips the pre value, reads the post value and returns with the 6 still unread. The new code does exactly that as well, because each tag is asked for once and in the same order. I do not want to make the reader more lenient here, since that would be a change in behaviour rather than a cleaner statement of the same rule.

There is one small difference inside Encode that no caller can notice in the encoded form. The zero enum is now built only when a field is actually missing, whereas today it is built at the top of every call, even when both enums are present. If both are missing, two such objects are built instead of one. What gets written is the same in each case, so I see no reason to hold a shared instance in a static field.

The wrapper check has two parts, and both must survive. A null wrapper and a wrapper whose e is null each lead to the zero enum today, and EncodeEnum keeps the same compound condition. This matters because the fields are public and can be filled in from outside. AuditMsg, for one, assigns propertyEnum, statusEnum, preValue and postValue directly, so I cannot assume that every instance has passed through a constructor that sets them neatly.

The callers need no change. AuditInfoType calls Encode on its WriteInfo and builds its result from Write.Decode, and both signatures remain as they are. The helpers are private and static, so they add no fields to a class that is serialized, and nothing new appears in its public surface. The numbers 6 and 7 stay where they are, which matters if encoded records are kept or exchanged with another system.

The comments need the same care as the code. The remark that missing enums are written as zero moves to EncodeEnum, where the rule now lives, and the layout as a whole goes into the summary of Encode. The summary of Decode says that it reads that layout and that a value whose tag does not come next is left unset. A short note above the two constants points to the pair of methods that turn them into framing.

A test should pin the encoded form rather than the helpers. I would encode records with all four combinations of present and absent values, and with each enum set, null, or wrapped with a null e, and compare the bytes with those from the present code. A round trip should then show that an absent value comes back as null and that a lone post value does not land in preValue. The out-of-order input is worth one case as well, so that its present outcome stays deliberate.

@@ -26,6 +26,8 @@
 		[System.Xml.Serialization.XmlElement("post_value")]
 		public DataWrapper postValue;
 		#endregion
+		// Tags that frame the optional values in the encoded form, see EncodeValue and
+		// DecodeValue.
 		private const byte PreValueTag = 6;
 		private const byte PostValueTag = 7;
 		
@@ -103,75 +105,80 @@
 
 		/// <summary>
 		/// Encodes the instance to the given <paramref name="writer"/> in a manner in which it can
-		/// be decoded using <see cref="Decode"/>.
+		/// be decoded using <see cref="Decode"/>. The property and status enums always come first,
+		/// a missing one as zero. The values before and after the write follow in that order, each
+		/// framed by its own tag and only if it is present.
 		/// </summary>
 		/// <param name="writer">The <see cref="BACnetWriter"/> to encode the instance to.</param>
 		/// <seealso cref="Decode"/>
 		public void Encode(BACnetWriter writer)
 		{
-			// Missing enums are written as zero so the two leading fields are always present.
-			XmlEnum nullEnum = new XmlEnum(0, 0);
-			// Encode propertyEnum.
-			if ((this.propertyEnum != null) && (this.propertyEnum.e != null))
+			EncodeEnum(this.propertyEnum, writer);
+			EncodeEnum(this.statusEnum, writer);
+			EncodeValue(this.preValue, PreValueTag, writer);
+			EncodeValue(this.postValue, PostValueTag, writer);
+		}
+
+		/// <summary>
+		/// Encodes one of the leading enums. A missing enum is written as zero so the two leading
+		/// fields are always present.
+		/// </summary>
+		private static void EncodeEnum(EnumWrapper wrapper, BACnetWriter writer)
+		{
+			if ((wrapper != null) && (wrapper.e != null))
 			{
-				this.propertyEnum.e.Encode(writer);
+				wrapper.e.Encode(writer);
 			}
 			else
 			{
-				nullEnum.Encode(writer);
-			}				
-			// Encode statusEnum.
-			if ((this.statusEnum != null) && (this.statusEnum.e != null))
-			{
-				this.statusEnum.e.Encode(writer);
+				new XmlEnum(0, 0).Encode(writer);
 			}
-			else
-			{
-				nullEnum.Encode(writer);
-			}
-			// Encode preValue.
-			if (this.preValue != null)
-			{
-				writer.WriteOpenCS(PreValueTag);
-				this.preValue.Encode(writer);
-				writer.WriteCloseCS(PreValueTag);
-			}
-			// Encode postValue.
-			if (this.postValue != null)
-			{
-				writer.WriteOpenCS(PostValueTag);
-				this.postValue.Encode(writer);
-				writer.WriteCloseCS(PostValueTag);
-			}			
 		}
 
 		/// <summary>
-		/// Decodes the instance from the given <paramref name="reader"/>.
+		/// Encodes an optional value framed by the given tag, or nothing if the value is missing.
+		/// </summary>
+		private static void EncodeValue(DataWrapper value, byte tagNumber, BACnetWriter writer)
+		{
+			if (value != null)
+			{
+				writer.WriteOpenCS(tagNumber);
+				value.Encode(writer);
+				writer.WriteCloseCS(tagNumber);
+			}
+		}
+
+		/// <summary>
+		/// Decodes an optional value written by <see cref="EncodeValue"/>. Returns null and reads
+		/// nothing if the given tag does not come next.
+		/// </summary>
+		private static data DecodeValue(byte tagNumber, BACnetReader reader)
+		{
+			if (reader.PeekAtTagNumberCS() != tagNumber)
+			{
+				return null;
+			}
+			reader.ReadOpenTag(tagNumber);
+			data value = data.Decode(reader);
+			reader.ReadCloseTag(tagNumber);
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes the instance from the given <paramref name="reader"/>, which must hold the layout
+		/// written by <see cref="Encode"/>. A value whose tag does not come next is left unset.
 		/// </summary>
 		/// <param name="reader">The <see cref="BACnetReader"/> to decode this instance from.</param>
 		/// <seealso cref="Encode"/>
 		public static Write Decode(BACnetReader reader)
 		{
-			data preValue = null;
-			data postValue = null;
 			// The two enums are read first, in the same order as Encode, before the optional
 			// tagged values.
 			XmlEnum propertyEnum = XmlEnum.Decode(reader);
 			XmlEnum statusEnum = XmlEnum.Decode(reader);
-			// Each optional value is read only when its tag comes next, which keeps pre before
-			// post on the wire.
-			if (reader.PeekAtTagNumberCS() == PreValueTag)
-			{
-				reader.ReadOpenTag(PreValueTag);
-				preValue = data.Decode(reader);
-				reader.ReadCloseTag(PreValueTag);
-			}
-			if (reader.PeekAtTagNumberCS() == PostValueTag)
-			{
-				reader.ReadOpenTag(PostValueTag);
-				postValue = data.Decode(reader);
-				reader.ReadCloseTag(PostValueTag);
-			}
+			// Asking for pre before post keeps them in that order on the wire.
+			data preValue = DecodeValue(PreValueTag, reader);
+			data postValue = DecodeValue(PostValueTag, reader);
 			return new Write(propertyEnum, statusEnum, preValue, postValue);
 		}
 	}
